An ellipse has no way to say whether a point actually lands on it. Only the bounding rectangle is known. That rectangle's corners are empty, and for a shape without a visible fill the whole interior is empty too. Clicks there should pass through to whatever lies underneath.

The ellipse should answer two questions against exactly the geometry it paints:
- Does a point in screen coordinates touch the painted fill or lie near the outline?
- Does a point in a print page area do the same? A shape that printing leaves out should never count as hit.

The class knows two geometries. Draw paints into the control's own bounds, `Left, Top, Width, Height`, passing those four ints straight to `FillEllipse` and `DrawEllipse`. Print computes a separate rectangle from the stored `Original` values. Its location is `OriginalX * w / BGW + x` and `OriginalY * h / BGH + y`, and its size is `OriginalW * w` by `OriginalH * h`. Print returns early when `loc.Y - y <= -15`. Nothing in the class answers whether a given point is on the shape. Anything a caller does today can at best use the rectangle, and that is probably what selection falls back to.

For an ellipse the rectangle is a poor stand-in. Take `Left = 10`, `Top = 20`, `Width = 100`, `Height = 50`. The point (12, 22) is inside the rectangle, near its top-left corner. The ellipse centre is (60, 45) with semi-axes 50 and 25. The normalised distance is ((12−60)/50)² + ((22−45)/25)² = 0.9216 + 0.8464 = 1.768. That is well outside the ellipse, and nothing is painted there. Any rectangle test still says yes.

The interior is a second problem. The default constructor only sets the outline colour and leaves `backBrush` as the base class makes it. The fill constructor sets an opaque purple. When the fill colour has zero alpha, nothing is painted inside, so a click in the middle should not grab the shape; only the outline should. When the fill is opaque, as with the fill constructor's alpha of 255, the interior is fair game.

I want a public screen-space query and a page-space query. Both should go through one private routine that takes a bounding rectangle, a point and a tolerance. Inside that routine I build a `GraphicsPath`, add the ellipse, and use `IsVisible` for the interior and `IsOutlineVisible` with a widened pen for the rim. The alternative is to do the ellipse arithmetic by hand, as in the example above. That handles "inside" easily, but the distance to the rim of an ellipse is not closed-form, and approximating it would drift from what GDI+ actually paints. The path approach measures against the same kind of curve `DrawEllipse` produces, and it only needs types the file already imports from `System.Drawing.Drawing2D`.

The main risk is that the query and the painting disagree about where the ellipse is. So I want both to take their rectangle from the same place. I will pull Draw's rectangle into a small helper that returns `new Rectangle(Left, Top, Width, Height)`, and pull Print's mapping into a second helper that returns the same `RectangleF` Print computes today. Draw and Print then call `FillEllipse`/`DrawEllipse` with those rectangles. The `Rectangle` and `RectangleF` overloads draw exactly what the int and float overloads draw with the same four numbers, so output stays the same. The skip rule `bounds.Y - y <= -15` also moves into a helper. Print and the page-space query then share it, and a shape Print leaves out can never be reported as hit. The comment above Print, which states the mapping and the 15-unit skip, stays accurate because the numbers do not change.

For the outline band I take the wider of the pen width and a tolerance, centred on the edge. On screen the tolerance is a constant of 6, so a thin outline still has a 3-pixel grab margin on each side. A thick pen is not narrowed below its painted width.

The page-space query takes its tolerance as a parameter, because the units of the page area are whatever the caller passes to Print. A fixed pixel value would mean nothing there.

Copies made by `MyCopy`, `CopyFrom` and `Restore` carry a pen width of 0.1. For them the tolerance simply dominates, which is the behaviour I want.

Before building a path, the routine rejects any point outside the bounding rectangle inflated by half the band. Most points on a cover are nowhere near a given shape, so this cheap check avoids allocating a `GraphicsPath` and a `Pen` for each one. Both objects are created in `using` blocks, matching how the file already disposes pens and brushes before replacing them.

A degenerate rectangle, with width or height of zero or less, returns false up front. I do not want `AddEllipse` handed a flat or inverted rectangle, and such a shape has nothing worth grabbing anyway.

`Contains` on `RectangleF` excludes the right and bottom edges. This only affects the pre-check, which is already inflated by the band, so points exactly on the outline still reach the path test.

I name the public method so that it cannot collide with anything the base class may already define under a plainer name. The screen overload takes a `Point` in the coordinates of `Left` and `Top`, the same system Draw is given. `Point` converts implicitly to `PointF`, and `Rectangle` to `RectangleF`, so one private core serves both queries.

Existing callers construct ellipses with either constructor, restore them from a reader after reading the type name, copy them with `CopyFrom` or `MyCopy`, and draw or print them. None of that changes. The stored format written by Save and read by Restore is untouched, and the two constructors behave as before.

The file's header comment describes what the class does, so it needs a sentence about the new query and the fact that it uses Draw's rectangle.

Examples with the shape above, once the query exists. (60, 45), the centre, is a hit when the fill alpha is non-zero. With a zero-alpha fill it is a miss, since it lies 25 pixels from the rim. (60, 21) is one pixel below the top of the ellipse at (60, 20), inside the 3-pixel half band, so it is a hit either way. (12, 22) passes the inflated-rectangle check but sits about 11 pixels from the nearest point of the rim, so it is a miss either way.

A test should pin down four things:
- the corner miss;
- centre hit versus miss depending on fill alpha;
- the near-rim hit;
- false for zero width.

On the page side, it should check that a shape mapped 15 units or more above the page's `y` is never hit, even when the point sits right at its centre. It should also compare the page-space result with a point computed from the `Original` values, to confirm the mapping is shared with Print.

@@ -3,7 +3,9 @@
  * rescales the stored Original values onto a page area. Both turn antialiasing on and then restore
  * the caller's mode through sm. Save writes the class name, then the geometry and two ARGB
  * colours, and Restore reads the same fields back in the same order, so the two must change
- * together.
+ * together. HitTestShape tells whether a point lands on the painted ellipse itself, using the same
+ * rectangle as Draw (or as Print, for a page area), so the empty corners of the bounding box and
+ * an unpainted interior do not count as a hit.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
         //クラスフィールド///////////////////////////////////////////////////
 
         SmoothingMode sm;
+
+        // Width in pixels of the band around the outline that counts as a hit on screen; a pen
+        // wider than this widens the band to the pen's own width.
+        const float HitTolerance = 6f;
 
         //コンストラクタ/////////////////////////////////////////////////////
 
@@ -48,8 +54,10 @@
             // sm holds the caller's SmoothingMode until the drawing finishes.
             sm = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.FillEllipse(backBrush, Left, Top, Width, Height);
-            g.DrawEllipse(frontPen, Left, Top, Width, Height);
+            // The same rectangle the screen hit test uses.
+            Rectangle bounds = GetDrawBounds();
+            g.FillEllipse(backBrush, bounds);
+            g.DrawEllipse(frontPen, bounds);
             g.SmoothingMode = sm;
         }
 
@@ -58,14 +66,34 @@
         {
             // Same mapping as the labels: x = OriginalX * w / BGW + x, with size OriginalW * w. A
             // shape whose top is 15 units or more above y is skipped.
-            PointF loc = new PointF(this.OriginalX * w / this.BGW + x, this.OriginalY * h / this.BGH + y);
-            if (loc.Y - y <= -15) return;
-            SizeF size = new SizeF(this.OriginalW * w, this.OriginalH * h);
+            RectangleF bounds = GetPrintBounds(x, y, w, h);
+            if (IsAbovePage(bounds, y)) return;
             sm = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.FillEllipse(this.backBrush, loc.X, loc.Y, size.Width, size.Height);
-            g.DrawEllipse(this.frontPen, loc.X, loc.Y, size.Width, size.Height);
+            g.FillEllipse(this.backBrush, bounds);
+            g.DrawEllipse(this.frontPen, bounds);
             g.SmoothingMode = sm;
+        }
+
+        //画面上の楕円の外接矩形
+        private Rectangle GetDrawBounds()
+        {
+            // The control's own bounds, in the coordinates of Left and Top.
+            return new Rectangle(Left, Top, Width, Height);
+        }
+
+        //印刷時の楕円の外接矩形
+        private RectangleF GetPrintBounds(float x, float y, float w, float h)
+        {
+            return new RectangleF(this.OriginalX * w / this.BGW + x, this.OriginalY * h / this.BGH + y,
+                this.OriginalW * w, this.OriginalH * h);
+        }
+
+        //印刷範囲より上にはみ出しているか
+        private bool IsAbovePage(RectangleF bounds, float y)
+        {
+            // Print leaves out a shape whose top is 15 units or more above y.
+            return bounds.Y - y <= -15;
         }
 
         //この楕円のコピーを返す(印刷用)
@@ -143,5 +171,45 @@
             backBrush.Dispose();
             backBrush = new SolidBrush(c);
         }
+
+        //楕円の当たり判定(画面)
+        public bool HitTestShape(Point pt)
+        {
+            // pt is in the same coordinates as Left and Top, the system Draw paints in.
+            return HitTestEllipse(GetDrawBounds(), pt, HitTolerance);
+        }
+
+        //楕円の当たり判定(印刷レイアウト)
+        public bool HitTestShape(PointF pt, float x, float y, float w, float h, float tolerance)
+        {
+            // pt and tolerance are in the units of the page area given to Print. A shape that
+            // Print leaves out cannot be hit either.
+            RectangleF bounds = GetPrintBounds(x, y, w, h);
+            if (IsAbovePage(bounds, y)) return false;
+            return HitTestEllipse(bounds, pt, tolerance);
+        }
+
+        //外接矩形と点から楕円の当たり判定
+        private bool HitTestEllipse(RectangleF bounds, PointF pt, float tolerance)
+        {
+            // A flat or inverted rectangle paints nothing that can be hit.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return false;
+            // The outline band is as wide as the pen or the tolerance, whichever is wider, and
+            // is centred on the edge of the ellipse.
+            float band = Math.Max(frontPen.Width, tolerance);
+            // Cheap rejection before a GraphicsPath is built.
+            RectangleF outer = RectangleF.Inflate(bounds, band / 2, band / 2);
+            if (!outer.Contains(pt)) return false;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(bounds);
+                // A fill with zero alpha paints nothing, so only the outline counts then.
+                if (backBrush.Color.A != 0 && path.IsVisible(pt)) return true;
+                using (Pen hitPen = new Pen(Color.Black, band))
+                {
+                    return path.IsOutlineVisible(pt, hitPen);
+                }
+            }
+        }
     }
 }
